Removing a block that takes neighbours with it, such as the ground under a torch, does its light work too early and too often. Light around the torch is worked out while the ground below is still an empty hole, even if water is about to fill it, and every removed block goes through the whole list of chunks again. Light and chunk updates should happen only once everything that goes is gone and every hole is filled, with the chunk list gone through once per removal. What goes, what drops and how callers ask for a removal must stay the same.

RemoveBlockAt is recursive today, and the recursion sits in the middle of the job. When a neighbour's ConvertAfterDiggingAround answers DiggingConvertType.Air, the method calls itself for that neighbour, and the nested call runs to its end: map change, sky light, block light, chunk marks and the loop over GetAllChunks. Only then does the outer call go on to its remaining neighbours, its own fill and its own light.

So the nested light work sees a world that is not finished. The outer position is already empty, but its fillType is written only after the neighbours have all been asked. Whatever RecalculateBlockLightAround concludes for the nested block, it concludes with a hole where there may shortly be still water. The outer call does its own light afterwards and probably covers most of the same area, so the visible error is likely small. The first pass is still work done on the wrong input and then partly repeated.

The second cost is the chunk walk. The call to GetAllChunks and the loop after it stand at the end of the recursive method, so they run once per removed block rather than once per removal. Digging one block that takes three others with it walks the whole chunk list four times. The later walks add nothing that a single one at the end would not do, as long as that one comes after all the light work.

An example makes it concrete. Say a solid block stands at (16, 64, 5), a torch stands on it at (16, 65, 5), and still water is at (17, 64, 5). Today the torch is handled first, and RecalculateBlockLightAround(16, 65, 5, 0) runs while (16, 64, 5) is empty. The chunk list is walked. Then the water is noticed, the hole becomes WaterStill, RecalculateBlockLightAround(16, 64, 5, 0) runs, and the chunk list is walked a second time.

With the work split in two, the same dig first empties both positions and writes WaterStill at (16, 64, 5), with no light touched. The list of what went then holds the torch at (16, 65, 5) followed by the block at (16, 64, 5). Light is worked out for each in that order, both times with the water in place, and the chunk list is walked once.

I therefore keep RemoveBlockAt as the public entry with its signature and turn it into a short driver. TakeOutBlock keeps the recursion and everything that changes the map, UpdateAround does light and chunk marks for one removed block, and MarkLightChunks does the walk. World constructs one BlockRemover from itself and its map and keeps it in a public field, so the constructor and RemoveBlockAt have to stay as they are for whoever goes through that field.

The obvious alternative is a queue in place of the recursion. I decide against it because it would visit neighbours breadth first, which changes the order in which blocks leave the map and probably the order in which items drop. It could even change which hole gets filled, since each answer depends on what is already gone. The depth of the recursion is not what is wrong here, so I leave the visiting order alone and only move the light work out of it.

Another option is a flag on the method that suppresses light in nested calls. That would avoid the early light, but the nested block's light would then never be done, or the outer call would need to know about it anyway. Once something has to remember the nested blocks, a list of small records is the plainest form. Each record holds the block, its chunk and its map coordinates. The block has to be remembered because the map no longer knows it by the time its light is due.

The order of that list matters for the column heights. A block is added at the end of TakeOutBlock, after its neighbours, which is the order in which light is done today. Take two normally rendered blocks at y 64 and 65 in one column with the height at 65, solid ground at 63, and the upper one going because the lower is dug. The upper comes first: 65 >= 65, the search starts at 64, finds it empty and stops at 63, and the height becomes 63. Then the lower one compares 64 >= 63 and again arrives at 63. Present and new code make the same two RecalculateSkyLightAroundOnTop calls, provided the order is kept.

The list is a local of RemoveBlockAt and is passed down, not held in a field. Destroying a block probably gives that block a chance to run its own code, and I still have to check whether any of it asks for another removal. If it does, that inner call gets its own list and completes on its own, and cannot disturb the one in progress. A shared field would be a trap there, and the saving of one small allocation per dig is not worth it.

A removal can also come to nothing, for instance when IsBlockExist is false for the position. TakeOutBlock then returns without adding anything, and RemoveBlockAt stops on the empty list before the chunk walk. That matches the present early return, which also leaves before any light or marking.

Chunk marking stays per block, because removed blocks can lie in different chunks. In the example, x 16 gives chunk 1 and local 0, so edgeX is -1 and the chunk on that side is marked too, while a neighbour at x 15 would belong to chunk 0 itself. UpdateAround derives these values from the stored coordinates with the same shifts and masks. Marks now come after all map changes, which also means no chunk is marked by a nested block while the outer hole is still unfilled.

What may differ afterwards is the light itself, in cases where the early pass left something behind that the later pass did not reach. That difference is wanted. All the map changes of one dig now also come before its first light call, so anything that reads light between two nested removals would see the old values a little longer; I expect nothing does, but it is worth a look. The comments on the class and on RemoveBlockAt should say when light is done, since the present wording ties it to the single block.

A test should use the torch case with water beside the block and record the block type at (16, 64, 5) whenever light is worked out: it must be WaterStill both times. It should also count GetAllChunks calls and expect one per removal, and none for a position that does not exist. A column case with two normally rendered blocks should pin the final height at 63 in the numbers above. Finally, a removal with dropItem set should yield the same items in the same order as now.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Removes a dug block: drops, light, neighbours. Positions are map coordinates.
+/// A removal has two passes: first all blocks that go are taken out of the map and the holes are
+/// filled, then light and chunk meshes are brought up to date for all of them.
 /// </summary>
 public class BlockRemover
 {
@@ -12,12 +14,33 @@
     }
 
     /// <summary>
-    /// The block turns to air; with dropItem its drops fall where it stood. Light is worked out
-    /// again around it, and each neighbour is asked what it becomes now that this block is gone:
+    /// The block turns to air; with dropItem its drops fall where it stood. Each neighbour is
+    /// asked what it becomes now that this block is gone:
     /// a door half, torch, ladder or bed half goes too (dropping as if dug), and water beside the
-    /// hole fills it with still water.
+    /// hole fills it with still water. Light is worked out again around every block that went, once
+    /// all of them are gone and the holes are filled.
     /// </summary>
     public void RemoveBlockAt(int x, int y, int z, bool dropItem)
+    {
+        List<RemovedBlock> removed = new List<RemovedBlock>();
+        TakeOutBlock(x, y, z, dropItem, removed);
+        if (removed.Count == 0)
+        {
+            return;
+        }
+        // A neighbour comes before the block it went with; the column heights rely on that order.
+        for (int i = 0; i < removed.Count; i++)
+        {
+            UpdateAround(removed[i]);
+        }
+        MarkLightChunks();
+    }
+
+    /// <summary>
+    /// First pass: takes the block and each neighbour that goes with it out of the map, drops their
+    /// items, fills the holes and adds every block that went to removed. Leaves light alone.
+    /// </summary>
+    private void TakeOutBlock(int x, int y, int z, bool dropItem, List<RemovedBlock> removed)
     {
         if (!this.map.IsBlockExist(x, y, z))
         {
@@ -73,7 +96,7 @@
             DiggingConvertType convert = neighbour.ConvertAfterDiggingAround((BlockFromDirection)oppositeDirection[i], this.map.GetBlockMetaData(nx, ny, nz));
             if (convert == DiggingConvertType.Air)
             {
-                RemoveBlockAt(nx, ny, nz, dropItem);
+                TakeOutBlock(nx, ny, nz, dropItem, removed);
             }
             else if (convert == DiggingConvertType.WaterStill)
             {
@@ -89,37 +112,65 @@
             chunk.SetBlockType(localX, y, localZ, fillType);
         }
 
-        if (block.RenderAsNormalBlock())
-        {
-            int height = chunk.GetHeight(localX, localZ);
-            if (y >= height)
-            {
-                int newHeight = y - 1;
-                while (newHeight > 0 && !this.map.GetBlock(x, newHeight, z).RenderAsNormalBlock())
+        removed.Add(new RemovedBlock
+        {
+            block = block,
+            chunk = chunk,
+            x = x,
+            y = y,
+            z = z
+        });
+    }
+
+    /// <summary>
+    /// Second pass, for one block that went: works out light again around it and marks the chunks
+    /// whose meshes it changes. The map must have settled by then.
+    /// </summary>
+    private void UpdateAround(RemovedBlock gone)
+    {
+        int chunkX = gone.x >> 4;
+        int chunkZ = gone.z >> 4;
+        int localX = gone.x & 15;
+        int localZ = gone.z & 15;
+        if (gone.block.RenderAsNormalBlock())
+        {
+            int height = gone.chunk.GetHeight(localX, localZ);
+            if (gone.y >= height)
+            {
+                int newHeight = gone.y - 1;
+                while (newHeight > 0 && !this.map.GetBlock(gone.x, newHeight, gone.z).RenderAsNormalBlock())
                 {
                     newHeight--;
                 }
-                this.world.lightProcessor.RecalculateSkyLightAroundOnTop(x, z, height, newHeight);
-                chunk.SetHeight(localX, localZ, newHeight);
+                this.world.lightProcessor.RecalculateSkyLightAroundOnTop(gone.x, gone.z, height, newHeight);
+                gone.chunk.SetHeight(localX, localZ, newHeight);
             }
             else
             {
-                this.world.lightProcessor.RecalculateSkyLightAround(x, y, z, 0);
-            }
-        }
-        if (block.type == BlockType.Torch || block.type == BlockType.Fire || block.type == BlockType.Lamp || block.type == BlockType.LightFlower || block.IsSolid())
-        {
-            this.world.lightProcessor.RecalculateBlockLightAround(x, y, z, 0);
-        }
-
-        chunk.markedUpdate = true;
-        chunk.isBlockDirty = true;
+                this.world.lightProcessor.RecalculateSkyLightAround(gone.x, gone.y, gone.z, 0);
+            }
+        }
+        BlockType type = gone.block.type;
+        if (type == BlockType.Torch || type == BlockType.Fire || type == BlockType.Lamp || type == BlockType.LightFlower || gone.block.IsSolid())
+        {
+            this.world.lightProcessor.RecalculateBlockLightAround(gone.x, gone.y, gone.z, 0);
+        }
+
+        gone.chunk.markedUpdate = true;
+        gone.chunk.isBlockDirty = true;
         // A block on a chunk edge also changes the neighbour's mesh.
         int edgeX = (localX == 0) ? -1 : ((localX == 15) ? 1 : 0);
         int edgeZ = (localZ == 0) ? -1 : ((localZ == 15) ? 1 : 0);
         MarkChunk(chunkX + edgeX, chunkZ);
         MarkChunk(chunkX, chunkZ + edgeZ);
         MarkChunk(chunkX + edgeX, chunkZ + edgeZ);
+    }
+
+    /// <summary>
+    /// Marks every chunk whose light has changed; once per removal, after all light work.
+    /// </summary>
+    private void MarkLightChunks()
+    {
         List<Chunk> allChunks = this.map.GetAllChunks();
         for (int j = 0; j < allChunks.Count; j++)
         {
@@ -141,6 +192,22 @@
         }
     }
 
+    /// <summary>
+    /// A block already out of the map whose light and meshes are still to be brought up to date.
+    /// </summary>
+    private struct RemovedBlock
+    {
+        public Block block;
+
+        public Chunk chunk;
+
+        public int x;
+
+        public int y;
+
+        public int z;
+    }
+
     private World world;
 
     private Map map;
